The HPOBJWARNING prompt only understands a plain number and gives one answer to everything it refuses. Someone who types 99999999999 is told the threshold must be an integer of 0 or more, which is exactly what they entered. There is also no way to return to the default without remembering it.

Please let the prompt, and the public text parsing behind it, accept whole numbers with a K or M suffix in either case. Let D or DEFAULT at the prompt restore 10000. Refusals should say whether the text is not a number, is negative or is too large. Numeric callers should see no difference.

The prompt has one parsing step and one refusal. OnText hands the trimmed text to TryParseCount, and if that returns false it prints that the hatch warning threshold must be an integer ≥ 0 and stays in the command. TryParseCount returns a bare bool, so by the time OnText has to say something, the reason for the refusal is already lost.

That matters most for large values. With 99999999999, both int.TryParse calls fail because the value does not fit an int, so TryParseCount returns false with count at 0. The user then reads that the value must be an integer ≥ 0, which it is. Nothing tells them that the real limit is int.MaxValue, so the natural reaction is to retype the same thing.

The second gap is convenience that suits this particular setting. The threshold is a count whose default is 10000, and the useful values are probably round thousands or millions, where miscounting zeros is easy. Typing 10K today goes through the same two int parses, fails both, and gets the same sentence. There is also no word for going back to the default; the user has to know that it is 10000.

I want the parser to produce a reason instead of a bool, and let the prompt turn that reason into text. ReadCount returns a small private enum, CountInput, with Valid, NotANumber, Negative and TooLarge. TryParseCount stays public with the same signature and becomes a comparison of that result with Valid. It therefore gains the suffixes too, which is a visible widening: code that passes "10K" to it now gets true and 10000 instead of false.

To tell "too large" from "not a number" I need a parse that does not fail on magnitude. A long would only move the problem, since a longer run of digits would overflow it and fall back to the wrong message. BigInteger is in the standard library, takes the same NumberStyles.Integer and the same culture arguments, and has no upper bound to trip over. It also makes the suffix multiplication safe, so 3000000K becomes 3000000000 and is then compared with int.MaxValue, with no wraparound to think about. The cost is one more using directive and a wider type for a single typed value, which is negligible.

I keep both culture attempts in their present order, invariant first and then current, because dropping the second could refuse a sign that some culture accepts. I also keep NumberStyles.Integer, so 1e4 and 10.5 are still refused as not being whole numbers. Accepting thousands separators is tempting, but a dot separates thousands in some cultures and decimals in others, so 10.000 would be ambiguous. A K suffix gives the same brevity without that question.

The suffix is only the last character of the trimmed text, compared after ToUpperInvariant, so 10k and 10K are equal. When it is K or M I drop it and multiply by 1000 or 1000000. A lone K leaves an empty string, which fails to parse and is reported as not a number. A space before the suffix, as in 10 K, is accepted because NumberStyles.Integer tolerates trailing white space. That seems friendly enough to leave alone.

Out-parameter behaviour deserves some care because TryParseCount is public. Today "-5" returns false but leaves count at -5, while a value below int.MinValue fails to parse and leaves 0. I arrange the range checks so that both still hold: values above int.MaxValue and below int.MinValue return before count is assigned, and anything else is assigned and then judged by IsValidCount. The only thing that moves for a value far below zero is the classification, which is now Negative.

For the default I check the keyword in OnText before any number parsing, and pass DefaultCount to SetHpobjwarning. That way D is stored and finished exactly like a typed 10000, with no separate path to maintain. I deliberately do not teach TryParseCount the word: it reads counts, and a caller feeding it arbitrary text would probably be surprised if "D" came back as 10000. Neither D nor DEFAULT ends in K or M or parses as a number, so no input that works now changes meaning.

The refusal sentence currently stands in three places: OnText, SetHpobjwarning and RunHpobjwarning(int). I move the wording into FormatRejection so the three reasons live together. An int argument can only be wrong by being negative, so SetHpobjwarning asks for the Negative text, and I keep that text identical to the present sentence. Callers that pass numbers thus read the same words as before.

RunHpobjwarning(int) repeats the validity check, the refusal, the store and the call to Finish. Since I would otherwise have to touch its copy of the message as well, I make it call SetHpobjwarning. The outcome for -1 is still the same message and Continue, and for 0 it is still a stored 0 followed by Finish. The opening comment describes these two methods and what OnText parses, so it has to be reworded along with them.

The prompt must advertise the new input or nobody will find it. I extend its parenthesis with the 10K/2M forms and with D and the default value, and keep the current threshold in angle brackets at the end as it is now. The text grows a little, and whether the longer line fits comfortably wherever Prompt is displayed still has to be checked.

Taking two inputs through both versions: "10K" now prints the general sentence and returns Continue, and afterwards SuffixFactor gives 1000, "10" parses to 10, the product is 10000 and SetHpobjwarning receives 10000. "99999999999" also prints the general sentence now, and afterwards parses, exceeds int.MaxValue and is answered with the maximum, 2147483647. Plain 500 goes the same way in both, with a factor of 1.

Tests should pin down the boundaries and the reasons. 2147483647 is accepted and 2147483648 is refused as too large; 2147K is accepted as 2147000 and 2148M is refused as too large; 0 and 0K store 0. -1 and -3K give the negative sentence, while K, 1e4 and 10.5 give the not-a-number one. D, d and default store 10000 through OnText, while TryParseCount still returns false for them. Finally, TryParseCount with "-5" should return false with count at -5, and RunHpobjwarning with -1 should print the sentence it prints today.

@@ -1,13 +1,16 @@
 /*
  * Shows or sets the hatch count warning threshold in DraftingSettings.HpobjwarningCount, which
- * accepts any int from 0 up and defaults to 10000. OnText parses the typed text and hands it to
- * SetHpobjwarning. RunHpobjwarning(int, ...) performs the same validate, store and Finish steps
- * for callers outside the prompt. Each reader uses ResolveCount, so a negative stored value shows
+ * accepts any int from 0 up and defaults to 10000. OnText takes a whole number, a whole number
+ * with a K or M suffix (10K is 10000), or D for the default, and hands the count to
+ * SetHpobjwarning; refused text is answered with the reason. RunHpobjwarning(int, ...) forwards
+ * to SetHpobjwarning for callers outside the prompt.
+ * Each reader uses ResolveCount, so a negative stored value shows
  * as 10000, and EnsureDefaults makes that replacement permanent on report or finish.
  */
 using GalbeLix.Core;
 using System;
 using System.Globalization;
+using System.Numerics;
 
 namespace GalbeLix.Core.Commands
 {
@@ -21,12 +24,26 @@
         /// </summary>
         public const int MinCount = 0;
 
+        private const string DefaultKeyword = "D";
+        private const string DefaultKeywordLong = "DEFAULT";
+        private const int ThousandFactor = 1000;
+        private const int MillionFactor = 1000000;
+
+        /// <summary>What the typed text turned out to be, so that a refusal can say why.</summary>
+        private enum CountInput
+        {
+            Valid,
+            NotANumber,
+            Negative,
+            TooLarge
+        }
+
         public override string Name => "HPOBJWARNING";
 
         public override void Start(CommandContext ctx)
         {
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"HPOBJWARNING (ngưỡng cảnh báo số hatch ≥ 0) <{current}>:";
+            Prompt = $"HPOBJWARNING (ngưỡng cảnh báo số hatch ≥ 0, nhận 10K/2M, D = mặc định {DefaultCount}) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -41,13 +58,20 @@
                 return OnEnter(ctx);
             }
 
-            if (!TryParseCount(t, out var count))
-            {
-                ctx.Msg("HPOBJWARNING: ngưỡng cảnh báo số hatch phải là số nguyên ≥ 0.");
+            if (IsDefaultKeyword(t))
+            {
+                // D is stored and finished exactly like a typed 10000.
+                return SetHpobjwarning(DefaultCount, ctx);
+            }
+
+            CountInput kind = ReadCount(t, out var count);
+            if (kind != CountInput.Valid)
+            {
+                ctx.Msg(FormatRejection(kind));
                 return CommandResult.Continue;
             }
 
-            // The count has passed TryParseCount, so SetHpobjwarning's own check succeeds and the
+            // ReadCount has found the count Valid, so SetHpobjwarning's own check succeeds and the
             // value is stored.
             return SetHpobjwarning(count, ctx);
         }
@@ -82,7 +106,7 @@
             // recorded as HPOBJWARNING = 0.
             if (!IsValidCount(count))
             {
-                ctx.Msg("HPOBJWARNING: ngưỡng cảnh báo số hatch phải là số nguyên ≥ 0.");
+                ctx.Msg(FormatRejection(CountInput.Negative));
                 return CommandResult.Continue;
             }
 
@@ -99,14 +123,7 @@
 
         public static CommandResult RunHpobjwarning(int count, CommandContext ctx)
         {
-            if (!IsValidCount(count))
-            {
-                ctx.Msg("HPOBJWARNING: ngưỡng cảnh báo số hatch phải là số nguyên ≥ 0.");
-                return CommandResult.Continue;
-            }
-
-            ctx.Settings.HpobjwarningCount = count;
-            return Finish(ctx);
+            return SetHpobjwarning(count, ctx);
         }
 
         public static void EnsureDefaults(Drafting.DraftingSettings settings)
@@ -133,22 +150,59 @@
 
         public static bool TryParseCount(string input, out int count)
         {
+            return ReadCount(input, out count) == CountInput.Valid;
+        }
+
+        private static CountInput ReadCount(string input, out int count)
+        {
             count = 0;
             if (string.IsNullOrWhiteSpace(input))
             {
-                return false;
+                return CountInput.NotANumber;
             }
 
             string t = input.Trim();
+            int factor = SuffixFactor(t[t.Length - 1]);
+            if (factor != 1)
+            {
+                t = t.Substring(0, t.Length - 1);
+            }
+
             // Text such as "1e4" or "10.5" fails both parses, because NumberStyles.Integer accepts
-            // neither exponents nor decimals.
-            if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-                && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-            {
-                return false;
-            }
-
-            return IsValidCount(count);
+            // neither exponents nor decimals. BigInteger keeps a number beyond int recognisable as
+            // a number, so it can be refused as too large.
+            if (!BigInteger.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                && !BigInteger.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return CountInput.NotANumber;
+            }
+
+            value *= factor;
+            if (value > int.MaxValue)
+            {
+                return CountInput.TooLarge;
+            }
+
+            if (value < int.MinValue)
+            {
+                return CountInput.Negative;
+            }
+
+            count = (int)value;
+            return IsValidCount(count) ? CountInput.Valid : CountInput.Negative;
+        }
+
+        private static int SuffixFactor(char last)
+        {
+            switch (char.ToUpperInvariant(last))
+            {
+                case 'K':
+                    return ThousandFactor;
+                case 'M':
+                    return MillionFactor;
+                default:
+                    return 1;
+            }
         }
 
         public static bool IsValidCount(int count)
@@ -157,12 +211,31 @@
             return count >= MinCount;
         }
 
+        private static bool IsDefaultKeyword(string text)
+        {
+            return string.Equals(text, DefaultKeyword, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, DefaultKeywordLong, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string FormatStatus(Drafting.DraftingSettings settings)
         {
             int count = ResolveCount(settings);
             return $"HPOBJWARNING hiện tại: count={count}, lastRun={(settings.HpobjwarningLastRun ? "true" : "false")}";
         }
 
+        private static string FormatRejection(CountInput kind)
+        {
+            switch (kind)
+            {
+                case CountInput.TooLarge:
+                    return $"HPOBJWARNING: ngưỡng cảnh báo số hatch quá lớn, tối đa {int.MaxValue}.";
+                case CountInput.NotANumber:
+                    return $"HPOBJWARNING: hãy nhập số nguyên ≥ 0 (ví dụ 500 hoặc 10K), hoặc D để về mặc định {DefaultCount}.";
+                default:
+                    return "HPOBJWARNING: ngưỡng cảnh báo số hatch phải là số nguyên ≥ 0.";
+            }
+        }
+
         public static string FormatRecorded(Drafting.DraftingSettings settings)
         {
             return $"HPOBJWARNING = {ResolveCount(settings)}.";
